Making a code's combinations always creates one combined load set per preset row, even when the model holds no basic set of any load type that row uses. Suppose a model has only dead and live load sets and the railway combinations are made. Then every railway row becomes an empty combined set that later steps have to cope with or someone has to delete by hand. Callers should be able to ask, for each code, that such rows be passed over instead. That choice should not count as a failure, and today's behaviour should remain the default.

MakeCombined takes each group's rows and builds a T_LSET_CS for each one. It walks the snapshot of basic sets in `basic` and appends a T_LCOM_BASE_CS member for every basic set whose type has a nonzero factor in the row. Then it hands the set to AddLset. The only checks after the member loop are on the name: an empty name or one AddLset refuses sets `ok` to false. Nothing looks at how many members were collected, so a row that no basic set joins still becomes a combined set with an empty aBase.

That happens easily. The preset tables of the four codes use quite different load types. The railway rows BSL1 and BSL2 factor only SW, EP and RP. The standard rows factor DL, RL, EV, EH, WP and others. Take a model whose basic sets are one DL set and one RL set. Calling MakeCombinedLset_TB with the rows from GetCombinedLsetList_TB makes BSL1 and BSL2 as combined sets of case 1 with no members, and the call returns true. Those sets look like real results to anything downstream, but they sum nothing.

The fix needs to be opt-in. Today's callers, such as the DB adapter that owns the LoadAdapter instance, rightly expect the present behaviour. An empty combination may even be wanted as a placeholder that members are added to later. So the existing MakeCombinedLset… signatures keep exactly what they do now. Each gains a sibling overload with one more boolean that asks for memberless rows to be skipped. I prefer overloads to an optional parameter on the existing methods. The old signatures stay exactly as they are for anything compiled against them, and the shorter and longer forms cannot be confused.

Inside MakeCombined, the new flag travels as a second boolean before the params array. The member loop counts what it appends in a local counter, which avoids depending on what kind of collection aBase is. Right after the loop, if the flag is set and the count is zero, the row is passed over with `continue`, before `uint key = 0` and the name check. I considered turning such a row into a refusal that makes the result false. But the caller has explicitly asked for these rows to be dropped, so reporting failure would make the flag useless for telling real refusals (taken names) apart. A skipped row therefore leaves `ok` untouched.

Because the skip comes before the name check, a row with an empty name that would also have no members is simply skipped, not refused. That is consistent: no set is made for it, so there is nothing to name. A row with an empty name that does gather members is still refused as before.

The interaction with bReplace needs stating clearly. When both flags are set, the combined sets of the affected cases are deleted first, as now. A row that then gathers no members is not recreated. After replacing, the affected cases hold only the combinations that actually have members. That is the intended outcome, and the doc comment on MakeCombined should say so rather than leave it to be discovered.

MakeCombined is private, and within this file only the four wrappers call it. The other part of the partial class probably does not call it, but I have not confirmed that. Keeping a two-argument form that forwards with the flag false costs three lines and keeps any such call compiling. The overloads cannot be confused. In a call like MakeCombined(true, Group(...)), the KeyValuePair cannot bind to a bool. In a call like MakeCombined(true, false, ...), the false cannot bind to the params element type.

Some comments also have to change. The file header describes what MakeCombined does with each row, and it should mention the new choice. The wrappers' summary should say that the existing forms still make empty sets and that the new overloads can skip them. The comment inside the loop about refused rows stays true, since "empty" there refers to the name. The new skip gets its own short comment with the railway example.

A test should pin down the following, using a model with one DL basic set and one RL basic set. First, MakeCombinedLset_TB(rows, false) still adds BSL1 and BSL2 with no members and returns true. Second, MakeCombinedLset_TB(rows, false, true) adds neither and returns true. Third, with the rows from GetCombinedLsetList on the same model, the skipping form still makes all eight standard rows, because every one of them factors DL. FCL1, for instance, gets the DL set at 1.4, and UFL2 gets DL and RL at 1. Fourth, with bReplace and skipping both true, a previously made BSL1 is deleted and not remade. Fifth, a row with a taken name and nonzero members still makes the result false under the new flag.

One more case to keep in mind is a row whose factors are all zero, which Row produces when called with no pairs. It can never gather members, so with the flag set it is always skipped, regardless of what the model holds. That follows naturally from counting members and needs no special handling.

@@ -5,6 +5,8 @@
  * then pass to the matching MakeCombinedLset… method. That method passes each list to MakeCombined
  * under a case number. MakeCombined reads and writes LsetTable, which is declared in the other
  * part of this class. It adds a combined set through AddLset, which refuses a name already in use.
+ * A row that no basic set joins makes a combined set with no members, unless the caller uses the
+ * MakeCombinedLset… overloads that take bSkipEmpty to have such rows passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +118,16 @@
         /// <summary>
         /// Makes a combined load set (case nCase) for each row. With bReplace the combined sets of those
         /// cases are deleted first; otherwise a row whose name is taken is refused (false at the end).
+        /// With bSkipEmpty a row that no basic set joins is passed over: no set is made for it and it
+        /// does not make the result false. With bReplace as well, such a row's old set is deleted and
+        /// not made again. Without bSkipEmpty such a row still makes a set with no members.
         /// </summary>
         bool MakeCombined(bool bReplace, params KeyValuePair<uint, List<T_CMBL_CS>>[] groups)
+        {
+            return MakeCombined(bReplace, false, groups);
+        }
+
+        bool MakeCombined(bool bReplace, bool bSkipEmpty, params KeyValuePair<uint, List<T_CMBL_CS>>[] groups)
         {
             // A null list refuses the whole call before anything is deleted or added.
             if (groups.Any(g => g.Value == null)) return false;
@@ -138,6 +148,7 @@
                     {
                         T_LSET_CS l = new T_LSET_CS();
                         l.strName = row.strName; l.strDesc = row.strDesc ?? string.Empty; l.nCase = g.Key;
+                        int members = 0;
                         foreach (uint b in basic)
                         {
                             double f = Factor(row.dFactor, (int)LsetTable.Peek(b).nType);
@@ -146,7 +157,12 @@
                             if (f == 0 || LsetTable.Peek(b).nType == 0) continue;
                             T_LCOM_BASE_CS m = new T_LCOM_BASE_CS(); m.LsetK = b; m.dFactor = f;
                             l.aBase.Add(m);
+                            members++;
                         }
+                        // With bSkipEmpty, a row that no basic set joins (for example BSL1 when the
+                        // model holds only DL and RL sets) is left out before its name is checked,
+                        // so it is neither added nor refused.
+                        if (bSkipEmpty && members == 0) continue;
                         uint key = 0;
                         // A row that is refused (empty or taken name) does not stop the other
                         // rows; it only makes the result false.
@@ -161,11 +177,21 @@
 
         /// <summary>
         /// The first list becomes case 1 and the second case 2; the SL variant adds a third list as
-        /// case 3.
+        /// case 3. These forms make a set even for a row that no basic set joins; the overloads that
+        /// take bSkipEmpty can pass such rows over instead.
         /// </summary>
-        public bool MakeCombinedLset(uint code, List<T_CMBL_CS> factored, List<T_CMBL_CS> service, bool bReplace) { return MakeCombined(bReplace, Group(CASE_1, factored), Group(CASE_2, service)); }
-        public bool MakeCombinedLset_JTG(List<T_CMBL_CS> capacity, List<T_CMBL_CS> service, bool bReplace) { return MakeCombined(bReplace, Group(CASE_1, capacity), Group(CASE_2, service)); }
-        public bool MakeCombinedLset_TB(List<T_CMBL_CS> basic, bool bReplace) { return MakeCombined(bReplace, Group(CASE_1, basic)); }
-        public bool MakeCombinedLset_SL(List<T_CMBL_CS> operation, List<T_CMBL_CS> check, List<T_CMBL_CS> construction, bool bReplace) { return MakeCombined(bReplace, Group(CASE_1, operation), Group(CASE_2, check), Group(CASE_3, construction)); }
+        public bool MakeCombinedLset(uint code, List<T_CMBL_CS> factored, List<T_CMBL_CS> service, bool bReplace) { return MakeCombinedLset(code, factored, service, bReplace, false); }
+        public bool MakeCombinedLset_JTG(List<T_CMBL_CS> capacity, List<T_CMBL_CS> service, bool bReplace) { return MakeCombinedLset_JTG(capacity, service, bReplace, false); }
+        public bool MakeCombinedLset_TB(List<T_CMBL_CS> basic, bool bReplace) { return MakeCombinedLset_TB(basic, bReplace, false); }
+        public bool MakeCombinedLset_SL(List<T_CMBL_CS> operation, List<T_CMBL_CS> check, List<T_CMBL_CS> construction, bool bReplace) { return MakeCombinedLset_SL(operation, check, construction, bReplace, false); }
+
+        /// <summary>
+        /// As above, but with bSkipEmpty true a row whose load types have no basic set in the model
+        /// makes no combined set and does not count as refused.
+        /// </summary>
+        public bool MakeCombinedLset(uint code, List<T_CMBL_CS> factored, List<T_CMBL_CS> service, bool bReplace, bool bSkipEmpty) { return MakeCombined(bReplace, bSkipEmpty, Group(CASE_1, factored), Group(CASE_2, service)); }
+        public bool MakeCombinedLset_JTG(List<T_CMBL_CS> capacity, List<T_CMBL_CS> service, bool bReplace, bool bSkipEmpty) { return MakeCombined(bReplace, bSkipEmpty, Group(CASE_1, capacity), Group(CASE_2, service)); }
+        public bool MakeCombinedLset_TB(List<T_CMBL_CS> basic, bool bReplace, bool bSkipEmpty) { return MakeCombined(bReplace, bSkipEmpty, Group(CASE_1, basic)); }
+        public bool MakeCombinedLset_SL(List<T_CMBL_CS> operation, List<T_CMBL_CS> check, List<T_CMBL_CS> construction, bool bReplace, bool bSkipEmpty) { return MakeCombined(bReplace, bSkipEmpty, Group(CASE_1, operation), Group(CASE_2, check), Group(CASE_3, construction)); }
     }
 }
